In effect-check mode, every effect on the panel has to be started with its own button press. Looking over the whole set after a change means pressing down the entire grid, pressing the freeze and time-stop buttons twice, and remembering how far you got.

Please let the normal and night panels play the effects one after another from a single press, show which one is playing and how far along it is, and let me stop at any time. Effects that need a card picked can be left out, pressing any panel button by hand should take over, and the cut-in panel should stay as it is.

The panel is a plain list of buttons. Each grid entry goes through the local function B, which makes a button, wires the given action straight to it and stores it in fxGridBtns. Nothing ties one entry to the next, so the only way to see everything is to press everything, and nothing on the panel tells the viewer which entries have already been seen.

Outside the cut-in mode the grid holds twenty-one buttons. Four of them, 破壊, スキマ送り, 手札に戻る and グレイズ, call StartDbgPick, which probably waits for a card to be clicked. The other seventeen carry all they need in their own action. Those seventeen are what a run can play unattended. Choosing a target automatically for the four pick effects would be a different feature, with its own questions about which card is sensible, so I leave them as manual buttons.

The freeze and time-stop entries need particular care. Their labels read 氷結／解凍 and 時間停止／解除, and each passes both an on message and an off message to FxStatus, so a press probably flips the state. Playing them once would show half of the effect and leave the opponent's cards frozen for everything that follows. I therefore give each run entry a repeat count, 1 by default and 2 for these two. That makes nineteen plays from seventeen buttons.

The order is the order on the panel. It happens to suit a run well, because the last entry, 場を並べ直す, refills both fields and clears Frozen on the battle cards. A full run therefore ends by tidying up most of what it did to the board, and I need no separate clean-up step.

For the shape of the code, I could keep a second list of actions beside the grid, but the two lists would drift apart the first time someone adds an effect. I prefer to mark the entry where it is declared. B stays for an ordinary button, and a sibling local function T makes the same button and also records it for the run. Both share one helper that creates the button and adds it to fxGridBtns, so that list still receives every grid button in the same order.

B also has to keep its signature. I know CutInButtons takes an Action<string, Action> and is handed this function, so B must go on accepting a label and an action and returning nothing. The cut-in entries are declared elsewhere, and I have no basis for saying which of them can safely follow one another, so that panel gets neither the run button nor any run entries.

Timing is the main risk. The clock check already refuses to act unless human.Pending is a main-step request, and many effect actions probably answer that same request. Firing them on a bare timer could hit a moment when the game thread is busy or asking something else. So each play waits until a main-step request is pending, runs the action, and then holds for 2.4 seconds. If a summoned card asks the player a question, the run simply waits for the answer. If the player ends the turn, it waits for the next main step.

The fixed gap is a compromise. Effects that go through the game thread are probably also held back by its own pacing, but the entries that call fx.TestPlay directly do not need the game to answer, so only the gap separates them from their successor. Whether 2.4 seconds is enough for the longest of those at the slowest speed setting still has to be checked on screen. It is one constant, so it is easy to tune.

Manual input takes over. Every grid button first stops a running sequence and then performs its own action, while the sequence calls the raw action and so does not stop itself. The clock button sits outside the grid, so AdvanceClockCheck stops the run as its first act. When nothing is running, the stop returns immediately, which means a hand press on any panel does what it does today.

Progress shows in two places. The run button changes from 続けて流す to a stop label with a count, and the button of the effect being played turns orange. I save that button's colour before changing it and put it back when the run moves on or stops, rather than assuming it is still MD.Blue. I keep the effect name out of the run button, because the highlight already shows it and the longer names would crowd a 300-wide label.

Concretely, suppose someone presses 召喚（自分） on the normal panel. Under the present lines FxSummon(me, null) runs once and the panel falls silent. Under the new lines that press does the same. If they press the run button instead, the same summon plays with the label at 止める（1／19）, and 召喚（相手） follows at 止める（2／19）. The run then skips the four pick buttons, so EXを重ねる（相手） comes up as 3. The freeze entry takes 7 and 8, and the run ends at 19 with 場を並べ直す.

Layout needs a small correction. The column stacks its children with a spacing of 6, and a run button 48 high would push the grid down by 54. The grid reserves 700, but twenty-one cells in two columns are eleven rows, which need 11 × 48 + 10 × 6 = 588. I reduce the grid to 646 where the run button exists, so the column keeps its total height and the rows still fit. The cut-in panel keeps 700.

Starting and ending need some care too. Pressing run outside the main phase shows the same message as the clock button does and starts nothing. The coroutine yields one frame before its first effect, so the handle is always stored before anything can try to clear it. If the game finishes during a run, the loop stops and restores the label and colour instead of waiting forever for a main step that never comes.

A check should pin down the count of nineteen and the double play of the two status entries. It should also confirm that the pick entries never start by themselves, and that a hand press in mid-run plays only the pressed effect and leaves no button orange. Pressing the clock button during a night run should end the run and still advance the clock or show its usual message. Finally, opening the cut-in panel should show the same buttons at the same height as now, with no run button above them.

@@ -5,7 +5,8 @@
  * agents, adds the board, effects, avatars and speech bubbles across several frames, and finally
  * starts or holds a background thread that runs the game under g.Sync. AvatarEvent turns game
  * events into avatar expressions. The effect-check panel and the clock button lock g.Sync before
- * touching the game state that the thread also uses. LBtn and CheckBadge are shared UI helpers.
+ * touching the game state that the thread also uses. The panel can also play its effects one after
+ * another (the tour), except in the cut-in check. LBtn and CheckBadge are shared UI helpers.
  */
 using System;
 using System.Collections;
@@ -395,6 +396,89 @@
         // 演出確認の種類（normal / night / cutin）
         public string FxMode => fxMode;
 
+        // 演出確認の連続再生（ツアー）。カードを選ばずに流せる演出だけを順に流す
+        sealed class FxTourStep
+        {
+            public Button Btn;  // 流している間、色を変えて示すボタン
+            public Action Act;  // ボタンの中身（手で押したときの停止は含まない）
+            public int Times;   // 続けて流す回数。入／切を兼ねる演出は 2
+        }
+        const string FxTourIdle = "続けて流す";
+        const float FxTourGap = 2.4f; // 次の演出までの間（秒）
+        readonly List<FxTourStep> fxTourSteps = new List<FxTourStep>();
+        Coroutine fxTourCo;
+        Text fxTourText;
+        FxTourStep fxTourNow;
+        Color fxTourCol;
+
+        /// <summary>
+        /// True only while the game is running and the human has a pending main-step request.
+        /// </summary>
+        bool FxTourReady()
+        {
+            var req = human.Pending;
+            return !g.Over && req != null && IsMainStep(req);
+        }
+
+        /// <summary>
+        /// One button both starts and stops the tour. Outside the main step it only shows a toast.
+        /// </summary>
+        void ToggleFxTour()
+        {
+            if (fxTourCo != null) { StopFxTour(); return; }
+            if (!FxTourReady()) { Toast("メインフェイズの時に押してください"); return; }
+            fxTourCo = StartCoroutine(RunFxTour());
+        }
+
+        /// <summary>
+        /// Does nothing when no tour is running, so every panel button can call it first.
+        /// </summary>
+        void StopFxTour()
+        {
+            if (fxTourCo == null) return;
+            StopCoroutine(fxTourCo);
+            fxTourCo = null;
+            MarkFxTour(null);
+            fxTourText.text = FxTourIdle;
+        }
+
+        /// <summary>
+        /// Gives the previous button its own colour back, then highlights the button of s. Null
+        /// only clears the highlight.
+        /// </summary>
+        void MarkFxTour(FxTourStep s)
+        {
+            if (fxTourNow != null) fxTourNow.Btn.GetComponent<Image>().color = fxTourCol;
+            fxTourNow = s;
+            if (s == null) return;
+            var im = s.Btn.GetComponent<Image>();
+            fxTourCol = im.color;
+            im.color = new Color(1f, 0.70f, 0.20f);
+        }
+
+        IEnumerator RunFxTour()
+        {
+            // The first yield lets ToggleFxTour store the coroutine before any effect plays.
+            yield return null;
+            int total = fxTourSteps.Sum(s => s.Times), n = 0;
+            foreach (var s in fxTourSteps)
+            {
+                for (int i = 0; i < s.Times; i++)
+                {
+                    // 効果の質問や相手のターンの間は、次のメインフェイズまで待つ
+                    while (!g.Over && !FxTourReady()) yield return null;
+                    if (g.Over) { StopFxTour(); yield break; }
+                    n++;
+                    MarkFxTour(s);
+                    fxTourText.text = $"止める（{n}／{total}）";
+                    s.Act();
+                    yield return new WaitForSeconds(FxTourGap);
+                }
+            }
+            StopFxTour();
+            Toast("ひと通り流しました");
+        }
+
         /// <summary>
         /// Builds the panel once, and only in effect-check mode while the human has a pending
         /// main-step request. fxPanelBuilt is set before building so later frames return early.
@@ -443,15 +527,33 @@
             {
                 U.Btn(col, FxClockLabel, AdvanceClockCheck, new Color(0.45f, 0.3f, 0.75f), 15, 300, 48);
             }
+            // カットインの確認では連続再生を出さない
+            bool tour = fxMode != "cutin";
+            if (tour)
+            {
+                var run = U.Btn(col, FxTourIdle, ToggleFxTour, new Color(0.2f, 0.55f, 0.35f), 15, 300, 48);
+                fxTourText = run.GetComponentInChildren<Text>();
+            }
             var grid = U.Rect("grid", col);
+            // The tour button takes 48 plus 6 spacing, so the grid gives up 54 and the column keeps
+            // its total height. 21 buttons make 11 rows, which need only 588.
+            int gridH = tour ? 646 : 700;
             // Cells are 146 wide with 6 spacing, so two columns fit exactly in the 300 width (146
             // × 2 + 6 = 298).
-            U.LE(grid.gameObject, 300, 700); U.Fixed(grid, 300, 700); // 候補が並んでも重ならないだけの高さ
+            U.LE(grid.gameObject, 300, gridH); U.Fixed(grid, 300, gridH); // 候補が並んでも重ならないだけの高さ
             var gl = U.Grid(grid.gameObject, new Vector2(146, 48), new Vector2(6, 6), 0);
             gl.childAlignment = TextAnchor.UpperCenter;
 
-            // Each button is also recorded in fxGridBtns.
-            void B(string l, Action a) => fxGridBtns.Add(U.Btn(grid, l, a, MD.Blue, 13, 136, 42).GetComponent<Button>());
+            // Each button is also recorded in fxGridBtns. A press by hand ends a running tour first.
+            Button Cell(string l, Action a)
+            {
+                var cell = U.Btn(grid, l, () => { StopFxTour(); a(); }, MD.Blue, 13, 136, 42).GetComponent<Button>();
+                fxGridBtns.Add(cell);
+                return cell;
+            }
+            // B makes a plain button; T makes one that the tour plays too, in the order declared.
+            void B(string l, Action a) => Cell(l, a);
+            void T(string l, Action a, int times = 1) => fxTourSteps.Add(new FxTourStep { Btn = Cell(l, a), Act = a, Times = times });
 
             if (fxMode == "cutin")
             {
@@ -461,34 +563,37 @@
             else
             {
                 // 効果ごとの演出
-                B("召喚（自分）", () => FxSummon(me, null));
-                B("召喚（相手）", () => FxSummon(cpu, null));
+                T("召喚（自分）", () => FxSummon(me, null));
+                T("召喚（相手）", () => FxSummon(cpu, null));
+                // カードを選ぶ演出は連続再生に入れない
                 B("破壊", () => StartDbgPick("破壊"));
                 B("スキマ送り", () => StartDbgPick("スキマ送り"));
                 B("手札に戻る", () => StartDbgPick("手札に戻る"));
                 B("グレイズ", () => StartDbgPick("グレイズ"));
-                B("EXを重ねる（相手）", () => StackEx(cpu));
-                B("EXを重ねる（自分）", () => StackEx(me));
-                B("シールドブレイク（相手）", () => ShieldToHand(cpu));
-                B("シールドブレイク（自分）", () => ShieldToHand(me));
-                B("氷結／解凍", () => FxStatus(cpu, "freeze", "フリーズした", "解けた"));
-                B("時間停止／解除", () => FxStatus(cpu, "timestop", "時間が止まった", "時間停止が解除された"));
-                B("カリスマ", () => FxSummon(me, d => d.Has("カリスマ")));
-                B("霊力チャージ", () => FxCharge(me));
-                B("シャッフル（自分）", () => fx.TestPlay(new GameEvent { Kind = Ev.Shuffle, P = me }));
-                B("シャッフル（相手）", () => fx.TestPlay(new GameEvent { Kind = Ev.Shuffle, P = cpu }));
-                B("効果発動", () =>
+                T("EXを重ねる（相手）", () => StackEx(cpu));
+                T("EXを重ねる（自分）", () => StackEx(me));
+                T("シールドブレイク（相手）", () => ShieldToHand(cpu));
+                T("シールドブレイク（自分）", () => ShieldToHand(me));
+                // 入／切を兼ねるので、連続再生では2回流して元へ戻す
+                T("氷結／解凍", () => FxStatus(cpu, "freeze", "フリーズした", "解けた"), 2);
+                T("時間停止／解除", () => FxStatus(cpu, "timestop", "時間が止まった", "時間停止が解除された"), 2);
+                T("カリスマ", () => FxSummon(me, d => d.Has("カリスマ")));
+                T("霊力チャージ", () => FxCharge(me));
+                T("シャッフル（自分）", () => fx.TestPlay(new GameEvent { Kind = Ev.Shuffle, P = me }));
+                T("シャッフル（相手）", () => fx.TestPlay(new GameEvent { Kind = Ev.Shuffle, P = cpu }));
+                T("効果発動", () =>
                 {
                     // The player's picked card is used first, then a creature from TestCard; with
                     // neither, no event plays.
                     Card c = Pick(me) ?? TestCard(me, d => d.IsCreature);
                     if (c != null) fx.TestPlay(new GameEvent { Kind = Ev.Activate, C = c, P = me, Text = "効果を発動した" });
                 });
-                B("カードを引く", () => FxDraw(me));
-                B("催眠（相手を操る）", () => Hypno(cpu));
-                B("催眠（自分が操られる）", () => Hypno(me));
-                // Refills both fields and clears Frozen on every battle card through Edit.
-                B("場を並べ直す", () => Edit(() =>
+                T("カードを引く", () => FxDraw(me));
+                T("催眠（相手を操る）", () => Hypno(cpu));
+                T("催眠（自分が操られる）", () => Hypno(me));
+                // Refills both fields and clears Frozen on every battle card through Edit. Kept
+                // last so that a full tour ends on a tidy board.
+                T("場を並べ直す", () => Edit(() =>
                 {
                     FillField(me, 3); FillField(cpu, 3);
                     foreach (Card c in g.AllBattle) c.Frozen = "";
@@ -501,10 +606,12 @@
         /// Reads the clock under g.Sync. A negative clock means night time has not started and 360
         /// or more means AM5:00 has been reached, so both cases only show a toast. Otherwise the
         /// advance is sent as a Debug answer to the pending main-step request. When clock + 30
-        /// reaches 360 (for example from 330), a follow-up toast is shown 1.6s later.
+        /// reaches 360 (for example from 330), a follow-up toast is shown 1.6s later. A running
+        /// tour is stopped first, as with every other panel button.
         /// </summary>
         void AdvanceClockCheck()
         {
+            StopFxTour();
             int clock; lock (g.Sync) clock = me.Clock;
             if (clock < 0) { Toast("あなたの時間がPM11:00以降ではないので、時は進みません"); return; }
             if (clock >= 360) { Toast("もう AM5:00 です。マスターの輝夜を召喚すると、夜が明けて勝ちます"); return; }
